When another player destroys the local tank, the spectate panel waits a fixed time and then jumps the camera to the killer, or goes back to the menu in a tutorial. Nothing tells the player that this is coming or how soon.

The panel should offer a live countdown that designers can hook up to a label and a progress bar in the inspector, with separate wording for tutorials. It should go blank once the wait ends, is skipped or is cancelled. A new death must restart it. Outside tutorials, the panel should close if the local controller goes away.

The wait between the death and the camera switch is a single WaitForSeconds on spectateKillerDelay inside DelayedSpectateKiller. While it runs, the component knows nothing about how far along it is: the coroutine sleeps, wakes once and acts. That is why the panel cannot tell the player anything. No value exists that a label could show, and 2.5 seconds of silence followed by a camera jump or a scene load is abrupt.

So the wait itself has to become observable. I keep the coroutine and its name, because OnTankDestroyedByPlayer already starts it and the class is built from protected members that a subclass may use. Inside it, the one long sleep becomes a loop that yields every frame and reports elapsed time. Moving the timer into Update would also work, but it would need an extra running flag to be kept in step with Hide and Continue, and both of those already cancel by stopping coroutines.

For output I choose two serializable UnityEvent subclasses, one carrying a string and one carrying a float. The alternative is a direct reference to a text component and an image, but that ties the panel to one UI toolkit and forces every existing panel to fill in references. With events, a designer can point the string at a text property and the float at a fill amount, and a panel with nothing wired simply invokes empty events. Named subclasses rather than bare generic fields also appear in the inspector on older Unity versions.

The wording has to differ by mode, because the same delay ends in two different ways: a switch to the killer, or the "Menu" scene in a tutorial. A single text would be wrong in one of them. Two public format strings with sensible defaults cover this and leave the words editable. The tutorial test, currentInstanceMessage being non-null, is now needed in several places, so it becomes one small property that Continue and the coroutine share with the new code. The condition itself stays the same.

With the default delay of 2.5, the present lines produce nothing at 0, 0.6 or 2.0 seconds and act on the first resume after 2.5. Under the new lines the remaining time is rounded up, so at 0 seconds the label receives "Spectating killer in 3" with progress 0, at 0.6 it reads 2 with progress about 0.24, and at 2.0 it reads 1 with progress about 0.8. Rounding up means the label does not read 0 while there is still time to wait.

How the remaining time is computed matters. Storing an end time and subtracting the current time looks simpler, but Time.time is a float, and adding then subtracting a delay can leave a remainder slightly above the delay. With a delay of exactly 3, rounding up could then flash a 4 on the first frame. Storing the start time and computing elapsed from it gives exactly zero on the first report, so the first label is the plain rounded-up delay.

The text only needs to change when the whole second changes, so I remember the last number shown and skip formatting otherwise. That avoids building a string every frame. Progress is sent each frame, since a bar should move smoothly. The remembered number uses -1 for "nothing shown", which makes a restarted countdown always send its first text, even if it begins on the same number the old one was showing.

A zero or negative delay is an edge case to keep intact. WaitForSeconds still yields before the camera code runs, so today the switch never happens inside the tank-destroyed event. A plain while loop would skip its body for a delay of 0 and call SpectatePlayer synchronously from that handler. A do-while that reports, yields and only then checks keeps the switch deferred. The progress division also needs a guard there; with no delay the bar simply reports full.

Pausing should behave as it does now. WaitForSeconds runs on scaled game time, and Time.time is scaled as well, so a time scale of 0 freezes the countdown along with the switch. I also copy spectateKillerDelay into a local at the start, because WaitForSeconds reads it once; changing the field halfway should not make the bar jump.

Restarting is where the present lines have a real gap. OnTankDestroyedByPlayer starts a coroutine without stopping an earlier one. If a second death arrives one second after the first while the panel is still waiting, the first coroutine acts at 2.5 seconds with the old killer, and that target change hides the panel and cancels the second, due at 3.5 with the new one. With a visible countdown those two loops would also fight over the same label. Stopping the old countdown at the top of the handler leaves a single switch, to the latest killer, at 3.5 seconds.

Blanking must happen on every way out. Hide and Continue both call StopAllCoroutines today, so they get one helper that stops the coroutine and clears the output together; otherwise "in 1" would stay on screen after the player has already pressed Continue. The natural end clears too, just before switching, because the panel can remain open while the killer is being watched and a stale number would be misleading. Cleared means an empty string and progress 0.

The countdown also exposes a promise that cannot always be kept. OnControllerRemoved sets _controller to null but leaves the panel alone, so a wait already running ends in _controller.player on a null reference, and Continue outside a tutorial fails the same way. Counting down to an exception is worse than silence, so outside a tutorial the panel now hides at that point. In a tutorial the end of the wait only loads a scene and never touches the controller, so there I let it run, which keeps the return to the menu.

Calling Hide from that handler is safe when the panel is already closed, since Hide returns early on an inactive object. It does mean the panel also closes if the controller goes away while the killer is being watched, and that is right, because Continue would have nothing to act on. The remaining thing to check is that the controller-removed event is not raised in ordinary play between a death and a respawn; it probably is not, but the panel would close early if it were.

Play mode tests should pin the sequence of texts for a 2.5 second delay as 3, 2, 1 and then empty, with progress that never decreases until it is cleared. Further cases are the tutorial wording, a second death inside the wait giving exactly one switch to the newer killer, Continue blanking the label at once, a delay of 0 not switching inside the event, and controller removal closing the panel outside a tutorial while leaving a tutorial countdown running.

@@ -1,13 +1,15 @@
 /*
- * After the local tank is destroyed by another player, this panel appears and, after
- * spectateKillerDelay seconds, switches the camera to the killer. In a tutorial it loads the
- * "Menu" scene instead. Continue skips the wait and spectates the best target, or loads "Menu" in
- * a tutorial. The panel hides itself once the spectate target becomes a non-null target that is
- * not the killer. _continueClicked lets Continue act once per death; it is cleared again on the
- * next death.
+ * After the local tank is destroyed by another player, this panel appears and counts down
+ * spectateKillerDelay seconds, then switches the camera to the killer. In a tutorial it loads the
+ * "Menu" scene instead. The countdown events pass the time left to a label and a progress bar.
+ * Continue skips the wait and spectates the best target, or loads "Menu" in a tutorial. The panel
+ * hides itself once the spectate target becomes a non-null target that is not the killer, or when
+ * the controller is removed outside a tutorial. _continueClicked lets Continue act once per death;
+ * it is cleared again on the next death.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using Game.UI.Tutorial;
 
@@ -15,8 +17,22 @@
 {
     public class SpectateKiller : MonoBehaviour
     {
+        [System.Serializable]
+        public class CountdownTextEvent : UnityEvent<string> { }
+
+        [System.Serializable]
+        public class CountdownProgressEvent : UnityEvent<float> { }
+
         // Settings
         public float spectateKillerDelay = 2.5f;
+
+        // {0} is the number of whole seconds left, rounded up.
+        public string spectateCountdownFormat = "Spectating killer in {0}";
+        public string tutorialCountdownFormat = "Returning to menu in {0}";
+
+        // Countdown outputs: the label text, and the elapsed fraction from 0 to 1
+        public CountdownTextEvent onCountdownTextChanged = new CountdownTextEvent();
+        public CountdownProgressEvent onCountdownProgressChanged = new CountdownProgressEvent();
 
         // Data refs
         protected TankPlayerController _controller;
@@ -25,6 +41,14 @@
         protected Game.TankPlayer.TankPlayerReference _killer;
         protected bool _continueClicked;
 
+        // Whole seconds last sent to the label, or -1 while no countdown is shown.
+        protected int _shownSeconds = -1;
+
+        protected bool inTutorial
+        {
+            get { return Tutorial.Tutorial.currentInstanceMessage != null; }
+        }
+
         protected void Awake()
         {
             TankPlayerController.onControllerAdded += OnControllerAdded;
@@ -45,8 +69,8 @@
                 return;
             }
 
-            // Cancels a pending delayed spectate before clearing the stored killer.
-            StopAllCoroutines();
+            // Cancels a running countdown before clearing the stored killer.
+            StopCountdown();
             _killer = Game.TankPlayer.TankPlayerReference.nullReference;
 
             gameObject.SetActive(false);
@@ -56,13 +80,13 @@
         {
             if (_continueClicked == false)
             {
-                // Stops the pending killer spectate so it cannot override the choice made here.
-                StopAllCoroutines();
+                // Stops the countdown so the killer spectate cannot override the choice made here.
+                StopCountdown();
 
                 // Show the spawn menu
                 _continueClicked = true;
 
-                if (Tutorial.Tutorial.currentInstanceMessage != null)
+                if (inTutorial)
                 {
                     SceneManager.LoadScene("Menu");
                 }
@@ -87,11 +111,19 @@
             controller.player.onTankDestroyedByPlayer -= OnTankDestroyedByPlayer;
             controller.player.onSpectateTargetChanged -= OnPlayerSpectateTargetChanged;
             _controller = null;
+
+            // Without a controller the camera cannot be switched. A tutorial countdown only loads
+            // a scene, so it keeps running.
+            if (inTutorial == false)
+            {
+                Hide();
+            }
         }
 
         protected void OnTankDestroyedByPlayer(DestroyedPlayerTankInfo info)
         {
-            // Re-arms Continue and starts a new delay for this death.
+            // Drops a countdown left from an earlier death, re-arms Continue and starts a new one.
+            StopCountdown();
             _continueClicked = false;
             gameObject.SetActive(true);
             _killer = info.player;
@@ -115,13 +147,51 @@
             }
         }
 
+        // Countdown
+        protected void StopCountdown()
+        {
+            StopAllCoroutines();
+            ClearCountdown();
+        }
+
+        protected void ClearCountdown()
+        {
+            _shownSeconds = -1;
+            onCountdownTextChanged.Invoke("");
+            onCountdownProgressChanged.Invoke(0f);
+        }
+
+        protected void ShowCountdown(float elapsed, float delay)
+        {
+            // The text is only rebuilt when the whole second changes.
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(delay - elapsed));
+            if (seconds != _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                string format = inTutorial ? tutorialCountdownFormat : spectateCountdownFormat;
+                onCountdownTextChanged.Invoke(string.Format(format, seconds));
+            }
+
+            onCountdownProgressChanged.Invoke(delay > 0f ? Mathf.Clamp01(elapsed / delay) : 1f);
+        }
+
         protected IEnumerator DelayedSpectateKiller(Game.TankPlayer.TankPlayerReference killer)
         {
-            // WaitForSeconds uses scaled game time, and deactivating the object stops the
-            // coroutine before it resumes.
-            yield return new WaitForSeconds(spectateKillerDelay);
-
-            if (Tutorial.Tutorial.currentInstanceMessage != null)
+            float startTime = Time.time;
+            float delay = spectateKillerDelay;
+
+            // Time.time is scaled game time, and deactivating the object stops the coroutine
+            // before it resumes. Yielding before the check defers the switch even without a delay.
+            do
+            {
+                ShowCountdown(Time.time - startTime, delay);
+                yield return null;
+            }
+            while (Time.time - startTime < delay);
+
+            ClearCountdown();
+
+            if (inTutorial)
             {
                 SceneManager.LoadScene("Menu");
             }
